Make the platform chain safe with small pools and tunable in the inspector. Right now the start length (three pieces) and the point at which old pieces are dropped (more than four) are fixed in the code. When every drawable pool entry is in use, asking for a new piece loops forever and freezes the game. A designer should be able to set both lengths per scene, and the defaults must keep today's behaviour. When the pool runs dry, a piece already behind the player should be reused. If nothing can be freed, generation should be skipped with a warning instead of hanging.

The generator keeps a rolling chain of track pieces in `platformArray`, all taken from a fixed `platforms` pool. `Awake` uses pool entries 0, 1 and 2, unrolled into three near-identical blocks. `LateUpdate` drops the oldest piece once `platformCounter > 4`. `GeneratePlatform` picks a random entry from index 1 upward by rejection sampling. It keeps drawing `Random.Range(1, platforms.Length)` until it hits one whose `WaypointManager.isUsed` is false. The comment there admits that the loop ends only once an unused entry exists. Nothing makes sure one does.

That is the real weakness. Take a five-entry pool driven through `ChangeCurrentPlatform`. Awake gives [0,1,2] with index 0. The first change moves to index 1 and generates 3 or 4. The second moves to index 2 and generates the other one, so the counter reaches 5. `LateUpdate` then drops piece 0, leaving [1,2,3,4] with index 1. On the third change the index becomes 2 and the player stands on piece 3. `GeneratePlatform` now finds entries 1 to 4 all marked used, and the while loop never exits. That is a hard freeze on the main thread. A four-entry pool freezes one step earlier. `Player1` also calls `GeneratePlatform` directly, so the chain can fill up without the index moving.

I want two things. First, selection must never spin. Second, running out of pool entries needs defined handling. For selection, I collect the unused indices from 1 to `platforms.Length - 1` into a `List<int>` and pick one uniformly with `Random.Range(0, count)`. Rejection sampling also gives a uniform draw over the unused entries, so the odds stay the same when candidates exist. The difference is that an empty list can be seen and handled. This needs `System.Collections.Generic`, so I add that import. `Random` stays unambiguous because `System` itself is not imported.

When the list is empty, the piece that can safely go is the oldest one, but only if the player has already moved past it, which means `currentPlatformIndex > 0`. To recycle it I move the body of the `LateUpdate` drop into a private `RemoveOldestPlatform`. That method clears `isUsed`, decrements the counter, shifts `currentPlatformIndex` and calls `PatternGeneration.instance.RemoveGridData`, exactly as today. Both `LateUpdate` and `GeneratePlatform` then use it, and the comments about the counter matching the list and the index shift move along with the code. There is one more case. If the oldest piece is `platforms[0]`, dropping it frees nothing drawable, since index 0 is never drawn. So I only recycle when the oldest piece is not that entry. If the list is still empty after all that, I log a warning and return, without adding anything.

Replaying the five-entry case under the new code: at the third change the index is 2 and the chain is [1,2,3,4]. No entry is free. The index is above 0 and the oldest piece is `platforms[1]`, so it gets dropped. The chain becomes [2,3,4] with index 1 and entry 1 free. Entry 1 is then attached at the direction point of piece 4, giving [2,3,4,1] with the counter at 4. Index 1 still points at piece 3, where the player is. The direction point is read from the last piece before the removal. That is safe because the index is above 0, so there are at least two pieces and the last one is never the one removed. In a four-entry pool the same step finds `platforms[0]` oldest, so generation is skipped with a warning and nothing hangs.

Other ways were possible, but I rejected them. I could cap the retry count of the while loop, but that still fails randomly when one free entry exists among many used ones, and it hides the exhausted case. I could also let `ChangeCurrentPlatform` drop pieces before generating, but `Player1` calls `GeneratePlatform` directly, so the protection has to live inside `GeneratePlatform`.

Making the lengths configurable fits naturally here. I add `startPlatformCount` (default 3) and `maxActivePlatforms` (default 4). `LateUpdate` compares against `maxActivePlatforms` instead of the literal 4. `Awake` becomes a loop over the first `startPlatformCount` pool entries, clamped between 1 and `platforms.Length`. The clamp at 1 matters because `GeneratePlatform` reads `platformArray[platformCounter-1]` and `MainPlayer.instance.currentPlatform` must be set. The first entry still becomes `currentPlatform`, `prevPlatform` is still null, and `SetFirstTimeTarget` still runs last.

The loop only marks and records pieces. Like today, it does not move them, so scene placement of the start pieces is unchanged. With the defaults, Awake yields [0,1,2], all used, counter 3, index 0, exactly as the unrolled code did. The doc comment saying it needs at least three platforms becomes false, so I reword it.

For compatibility, `GeneratePlatform` stays a public void method, and `platformArray` and `instance` keep their names. Existing expectations that the array settles at a count of 4 and that the newest piece sits at index 3 depend on the default limit of 4 and the unchanged placement at the direction point. Both hold. With a roomy pool, the only visible change is that draws go through a list instead of retries.

There is one risk with early recycling. A recycled piece is repositioned in the same frame, while the player may probably still hold it as `prevPlatform`. The index guard means it is at least one piece behind the current one. Still, whatever `MainPlayer` does with `prevPlatform` should be checked. Setting `maxActivePlatforms` below the start count would make `LateUpdate` drop start pieces immediately, which is a configuration mistake, just as it would be today with a smaller literal.

Tests should pin down four things. With the default settings, a five-entry pool driven through three `ChangeCurrentPlatform` calls must return, with a count of 4 and `currentPlatform` still the piece at the index. A four-entry pool must skip generation on the second change instead of hanging. `startPlatformCount` of 2 must start the chain with two pieces. The newest piece must still sit exactly at the previous last piece's "PlatformDirection" position.

@@ -1,11 +1,13 @@
 /*
- * Keeps a rolling chain of track pieces drawn from the fixed platforms pool. Awake lays out pool
- * entries 0 to 2, and GeneratePlatform attaches a random unused entry at the last piece's
- * "PlatformDirection" child. LateUpdate drops the oldest piece once more than four are in use and
- * clears its grid record.
+ * Keeps a rolling chain of track pieces drawn from the fixed platforms pool. Awake lays out the
+ * first startPlatformCount pool entries, and GeneratePlatform attaches a random unused entry at the
+ * last piece's "PlatformDirection" child. LateUpdate drops the oldest piece once more than
+ * maxActivePlatforms are in use and clears its grid record. If the pool runs dry, GeneratePlatform
+ * recycles the oldest piece behind the player early, or skips generation with a warning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlatformGenerator : MonoBehaviour
 {
@@ -18,10 +20,14 @@
 	public ArrayList platformArray = new ArrayList();
 	private int currentPlatformIndex;
 	int nextPlatformIndex;
+	// Number of pool entries, starting at index 0, laid out by Awake.
+	public int startPlatformCount = 3;
+	// The oldest piece is dropped once more than this many pieces are in use.
+	public int maxActivePlatforms = 4;
 	public CreateCoins[] createCoins;
 	/// <summary>
-	/// Needs at least three platforms and MainPlayer.instance already set, since both are used
-	/// here.
+	/// Needs at least one platform and MainPlayer.instance already set, since both are used here.
+	/// The start length is clamped between one and the size of the pool.
 	/// </summary>
 	void Awake()
 	{
@@ -30,38 +36,42 @@
 		{
 			instance = this;
 		}
-		platform = platforms[0];
-		platformArray.Add(platform);
+		int startCount = Mathf.Clamp(startPlatformCount, 1, platforms.Length);
 		MainPlayer.instance.prevPlatform = null;
-		MainPlayer.instance.currentPlatform = platform;
-		platform.GetComponent<WaypointManager>().isUsed = true;
-		platformCounter++;
-		platform = platforms[1];
-		platform.GetComponent<WaypointManager>().isUsed = true;
-		platformCounter++;
-		platformArray.Add(platform);
-		platform = platforms[2];
-		platformCounter++;
-		platformArray.Add(platform);
-		platform.GetComponent<WaypointManager>().isUsed = true;
+		for (int i = 0; i < startCount; i++)
+		{
+			platform = platforms[i];
+			platform.GetComponent<WaypointManager>().isUsed = true;
+			platformArray.Add(platform);
+			platformCounter++;
+			if (i == 0)
+			{
+				MainPlayer.instance.currentPlatform = platform;
+			}
+		}
 		MainPlayer.instance.SetFirstTimeTarget();
 	}
 
 	void LateUpdate()
 	{
-		if (platformCounter > 4)
+		if (platformCounter > maxActivePlatforms)
 		{
-			// platformCounter always equals platformArray.Count, as every Add and RemoveAt is
-			// paired with a counter change.
-			GameObject platformToDestroy = platformArray[0] as GameObject;
-			platformArray.RemoveAt(0);
-			platformToDestroy.GetComponent<WaypointManager>().isUsed = false;
-			platformCounter--;
-			// Keeps the index on the same piece after the list shifts: [A,B,C,D,E] with index 2
-			// (C) becomes [B,C,D,E] with index 1.
-			currentPlatformIndex--;
-			PatternGeneration.instance.RemoveGridData(platformToDestroy);
+			RemoveOldestPlatform();
 		}
+	}
+
+	void RemoveOldestPlatform()
+	{
+		// platformCounter always equals platformArray.Count, as every Add and RemoveAt is
+		// paired with a counter change.
+		GameObject platformToDestroy = platformArray[0] as GameObject;
+		platformArray.RemoveAt(0);
+		platformToDestroy.GetComponent<WaypointManager>().isUsed = false;
+		platformCounter--;
+		// Keeps the index on the same piece after the list shifts: [A,B,C,D,E] with index 2
+		// (C) becomes [B,C,D,E] with index 1.
+		currentPlatformIndex--;
+		PatternGeneration.instance.RemoveGridData(platformToDestroy);
 	}
 
     public void GeneratePlatform()
@@ -70,19 +80,42 @@
 		Transform dir=platform.transform.FindChild("PlatformDirection");
 		generatorPoint = dir.gameObject;
         
-			nextPlatformIndex = Random.Range(1, platforms.Length);
+			List<int> freeIndices = CollectUnusedPlatformIndices();
 
-            // Index 0 is never drawn, and the loop ends only once an unused entry exists.
-            while (platforms[nextPlatformIndex].GetComponent<WaypointManager>().isUsed)
-            {
-                nextPlatformIndex = Random.Range(1, platforms.Length);
-            }
+			// With every drawable entry in use, the oldest piece is recycled early, but only once the
+			// player has moved past it and only if dropping it frees a drawable entry.
+			if (freeIndices.Count == 0 && currentPlatformIndex > 0
+				&& (GameObject)platformArray[0] != platforms[0])
+			{
+				RemoveOldestPlatform();
+				freeIndices = CollectUnusedPlatformIndices();
+			}
+			if (freeIndices.Count == 0)
+			{
+				Debug.LogWarning("PlatformGenerator: no unused platform in the pool, generation skipped.");
+				return;
+			}
+			nextPlatformIndex = freeIndices[Random.Range(0, freeIndices.Count)];
 			platform = platforms[nextPlatformIndex];
 			platform.GetComponent<WaypointManager>().isUsed=true;
 			platform.transform.position = generatorPoint.transform.position;
 			platform.transform.rotation = generatorPoint.transform.rotation;
 			platformArray.Add(platform);
 			platformCounter++;
+	}
+
+	List<int> CollectUnusedPlatformIndices()
+	{
+		List<int> freeIndices = new List<int>();
+		// Index 0 is never drawn.
+		for (int i = 1; i < platforms.Length; i++)
+		{
+			if (!platforms[i].GetComponent<WaypointManager>().isUsed)
+			{
+				freeIndices.Add(i);
+			}
+		}
+		return freeIndices;
 	}
 
 	public void ChangeCurrentPlatform()
